Code that offers an activity for editing has no way to ask whether its type and purpose may still be changed. It only finds out when the assignment throws. Expose that answer publicly as a read-only check that always agrees with what the assignments accept.

The setters of Type and Purpose each refuse a new value when ActualDatabaseStatus is Cancelled or Closed, and they do so with a bare InvalidOperationException. Nothing near them lets a caller learn this beforehand. A screen that wants to grey out the two fields has to try an assignment and catch the exception, or repeat the rule itself. Repeating it from Status is easy to get wrong, because the guard looks at ActualDatabaseStatus and not at the editable Status.

I want one public read-only property, AllowedTypeAndPurposeChange, that states the rule, and both setters should consult it. Adding the property beside the two existing conditions would be smaller, but the rule would then stand in three places and the answer could drift away from what the setters enforce. The name follows AllowedDelete, which the activity collection already reads before it deletes, so asking first is a familiar pattern here. It has to be public, since the setters it describes are public too.

The condition is the negation of the present one: not Cancelled and not Closed. Take an activity whose ActualDatabaseStatus is Closed while its Status has been set to Scheduled. Today assigning Purpose throws without warning; with the property, a caller reads false first, and the assignment still throws if attempted. With ActualDatabaseStatus at Scheduled and Status set to Closed, the property reads true and both assignments go through, as they do now. The comment on the property should say which status counts, because that is the surprising part.

The exception type stays, and so does the order in the setters: the check runs before anything is stored. Tests should pin the property to false for Cancelled and Closed and true for Scheduled and InProgress, and confirm that each setter throws exactly when it is false. One case should have Status and ActualDatabaseStatus disagree, since that would catch someone switching the rule to the wrong one.

@@ -204,8 +204,7 @@
 
             set
             {
-                if (this.ActualDatabaseStatus == ActivityStatus.Cancelled
-                    || this.ActualDatabaseStatus == ActivityStatus.Closed)
+                if (!this.AllowedTypeAndPurposeChange)
                 {
                     throw new InvalidOperationException();
                 }
@@ -217,6 +216,15 @@
         }
 
         /// <summary>
+        /// Tells whether Type and Purpose may be assigned; when false, both setters throw
+        /// InvalidOperationException. Looks at ActualDatabaseStatus, so edits to Status have no
+        /// effect here.
+        /// </summary>
+        public bool AllowedTypeAndPurposeChange =>
+            this.ActualDatabaseStatus != ActivityStatus.Cancelled
+            && this.ActualDatabaseStatus != ActivityStatus.Closed;
+
+        /// <summary>
         /// Uses the same Cancelled/Closed guard as Type, but calls no change hook.
         /// </summary>
         public CodelistItem Purpose
@@ -225,8 +233,7 @@
 
             set
             {
-                if (this.ActualDatabaseStatus == ActivityStatus.Cancelled
-                    || this.ActualDatabaseStatus == ActivityStatus.Closed)
+                if (!this.AllowedTypeAndPurposeChange)
                 {
                     throw new InvalidOperationException();
                 }
